If anything goes wrong while the points event button is being refreshed, the error escapes and the button can stay stale or half built, with its periodic refresh stopped. A failed refresh should be reported, leave no broken button showing, and be retried later.

Setup calls SetUpPointsEventToShow with nothing around it, so any exception from event data, text lookup or a UI call leaves Setup at that line. The switchRoot step below never runs, and the button keeps whatever visibility it had. The header says Setup also runs from a coroutine while the object is enabled. Unity ends a coroutine whose body throws, so one bad pass also stops the timed refresh until the object is enabled again. The same exception also travels into whatever raised the config, points or countdown notification.

The second half of the problem is the remembered state. pointsEventShown and pointsEventRunning stand for what is on screen, and visuals are rebuilt only when they change. If the event is recorded before its visuals are finished, which is probably the order, swallowing the exception alone would make the next pass treat a half-built button as up to date. So the handler also sets pointsEventShown to null, which makes the next visible event count as new. I catch in Setup rather than in the coroutine because Setup is the single entry point, so every trigger gets the same protection.

Take a pass where a FormatException is thrown while the visuals are built. At present showUI never gets a value, the exception leaves Setup, and the refresh loop dies. With the handler, the exception is logged with this component as context, pointsEventShown becomes null, showUI is false, and Setup carries on to the switchRoot step. A pass that returns true or false without throwing gives showUI exactly that value, as it does today.

A fault that persists is now logged on every pass instead of ending the loop once, which I accept because each pass is a genuine retry. Without a switchRoot assigned there is nothing to hide, so a partial button can remain until a pass succeeds. The header's claim about when visuals are rebuilt has to mention failed passes too. A test should make the first pass throw and the second succeed, then check that the root is hidden after the first, and shown with a full rebuild after the second.

@@ -5,8 +5,10 @@
  * event point changes and countdown completion, and by a coroutine that runs while the object is
  * enabled. The coroutine sleeps until the nearest of the event's visible, start and end times, or
  * the configured interval if that is sooner. pointsEventShown and pointsEventRunning hold what is
- * on screen, so visuals are rebuilt only when the event or its running state changes.
+ * on screen, so visuals are rebuilt only when the event or its running state changes, or after a
+ * failed refresh. A failed refresh is logged and hides the button until a later one succeeds.
  */
+using System;
 using System.Collections;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.liveconfig;
@@ -85,7 +87,19 @@
 		// component is destroyed.
 		if (!this) return;
 
-		bool showUI = SetUpPointsEventToShow();
+		bool showUI;
+		try
+		{
+			showUI = SetUpPointsEventToShow();
+		}
+		catch (Exception e)
+		{
+			// An exception escaping here would end the refresh coroutine. The visuals may be half
+			// built, so hide them and forget the event to force a full rebuild on the next refresh.
+			Debug.LogException(e, this);
+			pointsEventShown = null;
+			showUI = false;
+		}
 
 		if (switchRoot)
 		{
